When the camera looks straight along its own up direction, as in a view from directly above, the key light stops being offset and shines straight along the view. Sides and opposite slopes then lose the shading that tells them apart. An up direction that is only a hair off parallel is treated as sound, so a negligible tilt decides where the light goes. A view direction with no length is handed to the light as its direction. The key light should keep its usual offset for every real view direction, and stay as it is when there is none. Ordinary views must look the same.

The key light is meant to sit at a fixed offset from the camera, 30 degrees one way and 30 the other, and that offset is what gives a model its shading. Direction takes the screen axes from a SceneView and bends the view direction along them. When the right axis comes back as NaN it gives up and returns look unchanged, and the comment there says this is the case of a look direction parallel to up.

That fallback avoids NaN, but the picture it gives is poor in exactly the view where it occurs. Take look (0, 0, -10) with up (0, 0, 1), a camera straight above the scene. The present lines return (0, 0, -10), so the light runs exactly down the view. Vertical sides get nothing from the key light, and two slopes of equal pitch facing opposite ways get the same brightness. Only the fill light is left to show them.

The test is also narrow. It asks whether the right axis is NaN, which probably happens only when the cross product behind it is exactly zero. With the same look and an up of (1e-9, 0, 1), the axes are probably valid numbers, but their orientation comes entirely from that 1e-9. A camera direction that has been through a few rotations can easily carry such a remainder, so the light could swing around the view axis on rounding alone.

The third gap is a look direction of zero length. It also ends in the NaN branch, and there the function returns (0, 0, 0). The converter accepts any two Vector3D values, so that zero vector becomes the light's direction. A directional light without a direction means nothing, and what the renderer makes of it is not something I want to depend on.

For the parallel case I replace the up direction and leave the bending formula alone. UsableUp compares unit vectors: if the length of their cross product, which is the sine of the angle between them, is above ParallelLimit, the camera's up goes through untouched. Otherwise it returns the world Y axis, or the world Z axis when the view itself runs mostly along Y. With a limit of 0.9 on the Y component, the chosen axis is always well clear of the view direction, so the screen axes are well defined and the NaN check is no longer needed. I considered keeping that check and inventing a bent direction inside its branch, but that would repeat the formula and still miss the nearly parallel case.

For the view from above, the new lines pick Y, since the Y component of the view is 0. The right axis should then be (1, 0, 0) and the other axis (0, 1, 0), which gives about (0.433, -0.5, -0.75). That has length one and sits at the same angle to the view as in any other view. Sides facing -X or +Y now catch the key light while their opposites stay dark. The result also no longer carries the length of look, which the old fallback did.

An ordinary view must not shift. With look (0, 10, 0) and up (0, 0, 1) the cross product of the unit vectors has length 1, far above 1e-6, so UsableUp returns the same up, SceneView gets the same three arguments as before, and the return expression is the same. Only views within about a millionth of a radian of parallel get a different result, and those are the ones in question.

An up direction that is zero or not finite needs no branch of its own. Dividing it by its length gives NaN or a zero vector, the comparison with ParallelLimit is then false, and a world axis takes over. That is why the comparison is written as "greater than returns up", and a comment says so, because turning it around would quietly let NaN through.

For a look direction that is zero or not finite there is nothing to bend. HasDirection tests for a length above zero and below infinity, which also rejects NaN. Direction still returns such a look as it came, so a direct caller gets no exception. The converter asks the same question first and answers Binding.DoNothing, as it already does for unset values, so the light keeps the direction it last had. The comment beside the binding claims the light turns with every camera move, and that needs qualifying. SceneSurfaces calls SceneLights.Put(viewport), and that signature is not affected.

Tests should pin the view from above at roughly (0.433, -0.5, -0.75), and check that an up of (1e-9, 0, 1) gives the same answer. A view along Y with up also along Y should give a finite vector of length one, which exercises the switch to Z. An ordinary view should be pinned to its current value, and a zero look should come back as zero from Direction. One limit remains: passing through the vertical can still make the light jump around the view axis, because a world axis replaces the camera's own. Its angle to the view holds, though, where before it collapsed to nothing.

@@ -25,6 +25,12 @@
     /// <summary>The second angle the key light is turned from the view direction, in degrees.</summary>
     private const double Azimuth = 30;
 
+    /// <summary>
+    /// The sine of the angle between view and up direction at or below which the two count as
+    /// parallel.
+    /// </summary>
+    private const double ParallelLimit = 1e-6;
+
     /// <summary>Puts a key light and a fill light in a 3D viewport, replacing any it had.</summary>
     public static void Put(Viewport3DX viewport)
     {
@@ -39,7 +45,7 @@
 
         var key = new DirectionalLight3D { Color = Key };
         // The key light direction is bound to the camera, so it turns with every camera move
-        // without further code.
+        // without further code. Only a camera that looks nowhere leaves it where it was.
         BindingOperations.SetBinding(key, DirectionalLight3D.DirectionProperty, new MultiBinding
         {
             Converter = new FromCamera(),
@@ -57,15 +63,24 @@
     /// <summary>
     /// The light direction for the given view direction, bent by the fixed angles.
     /// </summary>
+    /// <param name="look">The view direction, of any length.</param>
+    /// <param name="up">
+    /// The up direction of the camera. A world axis stands in for it where it is parallel to the
+    /// view direction or points nowhere.
+    /// </param>
+    /// <returns>
+    /// The bent direction, or <paramref name="look"/> as it is if it points nowhere.
+    /// </returns>
     public static Vector3D Direction(Vector3D look, Vector3D up)
     {
-        // A look direction parallel to up gives no screen axes; the key light then shines straight
-        // along the view.
-        var (right, turned) = new SceneView(default, default(Point3D) + look, up).ScreenAxes();
-        if (double.IsNaN(right.Length))
+        // Without a view direction there is nothing to bend.
+        if (!HasDirection(look))
         {
             return look;
         }
+
+        // A look direction parallel to up would give no screen axes, so up is checked first.
+        var (right, turned) = new SceneView(default, default(Point3D) + look, UsableUp(look, up)).ScreenAxes();
 
         var elevation = Elevation * Math.PI / 180;
         var azimuth = Azimuth * Math.PI / 180;
@@ -74,14 +89,37 @@
         return (look / look.Length * Math.Cos(elevation) + right * Math.Sin(elevation)) * Math.Cos(azimuth) - turned * Math.Sin(azimuth);
     }
 
+    /// <summary>Whether a vector points anywhere: its length is finite and not zero.</summary>
+    private static bool HasDirection(Vector3D vector) => vector.Length is > 0 and < double.PositiveInfinity;
+
+    /// <summary>
+    /// The given up direction, or a world axis if it gives no screen axes with the view direction.
+    /// </summary>
+    private static Vector3D UsableUp(Vector3D look, Vector3D up)
+    {
+        var ahead = look / look.Length;
+        // An up direction without a length turns into NaN here. The comparison is then false, so it
+        // is replaced just like a parallel one.
+        if (Vector3D.CrossProduct(ahead, up / up.Length).Length > ParallelLimit)
+        {
+            return up;
+        }
+
+        // Y suits a view from straight above or below; a view that runs along Y itself takes Z.
+        return Math.Abs(ahead.Y) < 0.9 ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, 1);
+    }
+
     /// <summary>Bends the view direction and up direction into the key light direction.</summary>
     private sealed class FromCamera : IMultiValueConverter
     {
         /// <inheritdoc/>
         public object Convert(object[] values, Type _, object __, System.Globalization.CultureInfo ___)
         {
-            // Values still unset during binding leave the light as it is.
-            return values is [Vector3D look, Vector3D up] ? Direction(look, up) : Binding.DoNothing;
+            // Values still unset during binding leave the light as it is, and so does a view
+            // direction that points nowhere.
+            return values is [Vector3D look, Vector3D up] && HasDirection(look)
+                ? Direction(look, up)
+                : Binding.DoNothing;
         }
 
         /// <inheritdoc/>
